Looking up a unit by barcode is unreliable with real scanner or keyboard input. Scanners often send a trailing line break, or a prefix or suffix control character, and pasted text can carry spaces at either end. Such a barcode is sent to the database as it is, so the unit is not found. Worse, an empty or all-blank barcode is still queried and can return some unrelated unit whose barcode field is blank. The lookup should ignore surrounding whitespace and control characters, and return no unit when nothing is left after that.

BirimliBarkodIleBul checks the argument with Check.NotNull and puts it unchanged into the parameter dictionary as @wbarcode. The query is WBARCODE = @wbarcode, and the first matching row is returned, or null if none matches. Binding the value as a parameter is right for user text. The weakness is that the text goes in exactly as typed or scanned, and the method never considers what a meaningless value does to the query.

There are two separate failures. The first is surrounding noise. Many scanners in keyboard mode end each read with a carriage return or line feed, and some wrap the code in control characters. A barcode of "8690000000012\r\n" is compared as is with a stored value that has no line break, so the lookup returns null even though the unit exists. The second is the empty value. Check.NotNull lets "" and "   " through, so the query becomes WBARCODE = '' or WBARCODE = '   '. Any unit row that probably stores an empty barcode then matches, and the caller gets a unit that has nothing to do with the input. That second case gives a wrong answer, not just a missing one, which makes it the more dangerous of the two.

The fix belongs in this method, because it is the one place that turns barcode text into a query. First I clean the value. I strip leading and trailing characters for which char.IsWhiteSpace or char.IsControl is true. After that, an empty result makes the method return null at once, without going to the database. Null is what the method already returns when no unit matches, so callers need no new handling. Characters inside the barcode are left alone, because a barcode with an inner space is a different barcode, and changing it would be a guess.

I considered plain string.Trim(). It handles spaces, tabs and line breaks, but not control characters such as the start and end markers some scanners send, because those are not whitespace. So I write a small private helper that walks in from both ends while a character is whitespace or a control character, then takes the Substring between the two positions. A second tiny helper holds the character test, so both loops read the same. Both helpers are private and static, and they use only the char and string members from the standard library, so no import is needed.

Edge cases in the helper: for an empty input, bitis starts at -1, neither loop runs, and Substring(0, 0) gives "". For an input made only of noise, such as "\r\n", the first loop moves baslangic to the length of the string and the second loop stops at once, because bitis is below baslangic. Substring(length, 0) is legal and gives "", so the method returns null. Null itself still reaches Check.NotNull first, which comes before the cleaning, so that argument check behaves as it does today.

Worked examples. Under the present lines, "8690000000012\r\n" is bound with the line break and finds nothing, so the result is null. Under the new lines it is bound as "8690000000012" and returns that unit's row. With "", the present lines run WBARCODE = '' and may return the first unit with a blank barcode. The new lines return null without a query. A normal input like "8690000000012" reaches the query exactly as before.

The rest of the method stays as it is: the parameter name, the WHERE text and the FirstOrDefault call. The comment about binding user text is still accurate. I add a short comment at the early return saying why a blank barcode must not reach the query, and a remarks block in the XML doc so callers know about the trimming and the null result for blank input. The other lookups in the class take int ids, and this concern does not apply to them.

A test should check four things. Barcodes with trailing "\r\n", leading spaces or surrounding control characters find the same unit as the clean barcode. "", "   " and "\r\n" return null even when rows with a blank WBARCODE exist. A barcode with an inner space is searched unchanged. Null still fails the argument check as before.

@@ -53,10 +53,20 @@
     /// <summary>
     /// LG_FFF_ITMUNITA tablosunda birime ait olan barkodu okur
     /// </summary>
+    /// <remarks>
+    /// Barkodun başındaki ve sonundaki boşluk ve kontrol karakterleri (okuyucunun eklediği satır sonu gibi)
+    /// aramadan önce atılır. Bunlar atıldıktan sonra boş kalan barkod hiçbir birimle eşleşmez ve null döner.
+    /// </remarks>
     /// <param name="barkod">Aranacak birimin barkodu</param>
     public LG_FFF_ITMUNITA BirimliBarkodIleBul(string barkod)
     {
       Check.NotNull(barkod, "barkod");
+      barkod = BarkodTemizle(barkod);
+      // An empty barcode would match every unit whose WBARCODE is blank and return an unrelated unit.
+      if (barkod.Length == 0)
+      {
+        return null;
+      }
       var parameters = new Dictionary<string, object>
       {
         { "@wbarcode", barkod }
@@ -66,5 +76,33 @@
         .Where("WBARCODE = @wbarcode", parameters)
         .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Okuyucudan ya da elle girilen barkodun başındaki ve sonundaki boşluk ve kontrol karakterlerini atar
+    /// </summary>
+    /// <param name="barkod">Temizlenecek barkod</param>
+    private static string BarkodTemizle(string barkod)
+    {
+      var baslangic = 0;
+      var bitis = barkod.Length - 1;
+      while (baslangic <= bitis && BosVeyaKontrolKarakteri(barkod[baslangic]))
+      {
+        baslangic++;
+      }
+      while (bitis >= baslangic && BosVeyaKontrolKarakteri(barkod[bitis]))
+      {
+        bitis--;
+      }
+      return barkod.Substring(baslangic, bitis - baslangic + 1);
+    }
+
+    /// <summary>
+    /// Karakterin boşluk ya da kontrol karakteri olup olmadığını döner
+    /// </summary>
+    /// <param name="karakter">Denetlenecek karakter</param>
+    private static bool BosVeyaKontrolKarakteri(char karakter)
+    {
+      return char.IsWhiteSpace(karakter) || char.IsControl(karakter);
+    }
   }
 }
